When a response carries a signature that is not valid Base64, checking it throws an exception instead of just reporting failure. Callers that rely on the boolean and status text crash on such responses. The check should return false with a clear status for a malformed signature.

Today HasValidSignature handles two bad-input cases without throwing. A null, empty or whitespace Signature returns false with status "not signed". Any other string goes straight to DecodeSignature, which calls Convert.FromBase64String. That call throws FormatException for input such as "abc!" or "abc", whose length is not a multiple of four. So a caller that uses the bool-plus-status contract gets an exception for one kind of bad signature and a clean false for the others. That is inconsistent, and it is an easy crash to hit when a signature field is truncated or mangled on its way through.

I want a third outcome alongside "not signed" and "invalid signature": false with status "malformed signature". I could wrap the whole method body in a try/catch, but that would also swallow exceptions from Serialize or from the RSA key, which mean different things. Instead I add a private TryDecodeSignature helper. It calls the existing DecodeSignature, so Sign and HasValidSignature still share the same Base64 encoding, and it catches only FormatException. On failure it sets bytes to an empty array, not null, to stay clean under nullable annotations. I also move decoding ahead of Serialize, so a malformed signature skips the serialization work. Serialize restores the property in its finally block anyway, so this reordering has no effect on the object.

Edge cases: whitespace and null signatures are caught earlier and still give "not signed". A well-formed Base64 string that is not a real signature still reaches VerifyData and gives "invalid signature", as before. Sign is untouched, so the stored signature format is the same.

Tests should pin down three cases. Signature "abc!" now gives false with status "malformed signature" where it used to throw FormatException. A valid Base64 string such as "AAAA" over a signed object still gives "invalid signature". A freshly signed object still gives true with status "ok".

@@ -31,8 +31,15 @@
                 return false;
             }
 
+            // A signature that is not valid Base64 returns false with status "malformed signature"
+            // instead of throwing.
+            if (!TryDecodeSignature(signable.Signature, out var bytes))
+            {
+                status = "malformed signature";
+                return false;
+            }
+
             var serialized = Serialize(signable);
-            var bytes = DecodeSignature(signable.Signature);
 
             if (rsa.VerifyData(serialized, bytes, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1))
             {
@@ -78,5 +85,19 @@
         {
             return System.Convert.FromBase64String(s);
         }
+
+        private static bool TryDecodeSignature(string s, out byte[] bytes)
+        {
+            try
+            {
+                bytes = DecodeSignature(s);
+                return true;
+            }
+            catch (System.FormatException)
+            {
+                bytes = System.Array.Empty<byte>();
+                return false;
+            }
+        }
     }
 }
